The menu tests barely check whose portrait each member panel shows. Only Alice's is compared, and only while she leads the party, so a menu that put Alf's face beside Jake's numbers would pass. The order with the last party member operated is untested, and so is a panel that was blank and is then needed again.

The tests should pin name and portrait together for all three default members. They should cover every choice of operated member, changes made while the menu stays open, and a party that shrinks to Alf and grows back. Every existing check must keep its strength.

The menu has three portrait sprites, `_image_Alf`, `_image_Alice` and `_image_Jake`, and `BuildMenu` gives each its own object. The comment above them admits how little use is made of that: one test checks by reference that panel 0 shows Alice's. The other two sprites are wired up and never compared with anything.

The gap is easiest to see in the overview scenario. It expects "Jake 100 100 50 50 20 10 20 10 10 10 1 1" in panel 1 and the matching Alf string in panel 2, then compares a single portrait, the one in panel 0. `Panel` joins texts only, so it says nothing about images. A player recognises a member by the face as much as by the name, and the two are separate fields on the panel that could drift apart.

Take a menu that orders the texts correctly but hands out `_image_Alf` for panel 1 when Jake is there. Under the present lines the Jake string still matches, Alice's sprite is still in panel 0, and the overview passes. With the new lines, panel 1 is asked to show Jake, the sprite comparison finds Alf's object where Jake's belongs, and the test fails at the right panel.

I want one statement that means "this panel belongs to this member". `AssertShows` takes a panel index and a name, and checks that the name text equals it, that the portrait's `overrideSprite` is the very sprite wired for that member, and that the image colour is white. The colour belongs there because an unused panel is given `Color.clear`, so a correct sprite with a clear colour would still be invisible to the player.

The overview's single reference check on Alice becomes the first name in an `AssertOrder` call covering Alice, Jake and Alf. Nothing is lost: the call makes the same reference comparison for panel 0 through the same `_characterImage` field, and adds the name and colour. The full stat strings stay as they are, since they check numbers that the new helper does not look at.

I considered folding the portrait into the string that `Panel` returns. That would put everything in one comparison, but it would change every expected stat string, and it would break the reading of an unused panel as "" unless the blank case were treated specially. It would also need some printable name for a sprite, when object identity is already exact. Keeping `Panel` for texts and adding a separate assertion is smaller and clearer.

`PortraitOf` maps a name to its sprite with a plain switch. Marc is the awkward case: he appears in the party of two, but `BuildMenu` wires no sprite for him. I don't want to guess what the menu shows there, so the helper throws an `ArgumentException` for any name without a wired portrait. The Marc scenario keeps its check on the start of the panel text, and only Alf, second in that party, gains a portrait check.

Order comes next. With Alice operated at index 1, the overview gives Alice, Jake, Alf, and its comment says the panels after hers follow the party. That fits a party of Alf, Alice, Jake read from the operated member and wrapping round. Index 2 is the informative case, because two of the three panels lie past the wrap: it should give Jake, Alf, Alice. An implementation that merely moved the operated member to the front would give Jake, Alf, Alice there as well, but for index 1 it would give Alice, Alf, Jake, so the three cases together tell the two apart.

I write those three orders out as theory data instead of computing them with a modulo. A computed expectation would repeat the arithmetic the menu probably uses, and a shared mistake could then pass unnoticed. Written names also read as what the player sees, and each operated member is reported as its own case when one fails.

The theory builds a new menu for each case, so it cannot catch something left over from an earlier refresh. A second scenario keeps one menu open and changes the operated index from 0 to 1 to 2 and back to 0. Alice, second in the party, should move through panels 1, 0, 2 and 1. At each stop her text must be "Alice 70 110 50 60 24 11 24 11 10 10 3 2", which is the string the overview already expects from the same Kaji levels and HP, so I introduce no new numbers.

In that same loop the two panels that are not hers must not carry her sprite. Suppose a refresh repainted only the leading portrait: after moving from index 1 to index 2, panel 0 would be right for Jake, but panel 2 would still hold the sprite it had before, which was Alf's, and the check that it shows Alice would fail. Checking both where she is and where she is not makes a duplicated face visible too.

The last gap is a panel coming back into use. The two-member scenario shows panel 2 being blanked with `Color.clear` and ends there, with its white check on panel 0, a panel that was never blank. If filling a panel forgot to restore the colour, its name would appear beside an invisible portrait and that scenario would still pass. So I start from Alf alone, require panels 1 and 2 to be empty and clear, then add Alice and then Jake, checking the panels after each refresh.

That scenario relies on `AddMemberToCurrentParty` appending to the party and accepting Alice and Jake after `SetCurrentPartyMemberOnlyAlf`. Marc ends up at index 1 after being added to Alf alone, which supports appending, and I see no reason for the default members to behave differently. Whether a refilled panel gets its white colour back is probably how the menu already works, but that has to be confirmed by running the test. A failure there would mean a real display fault, not a reason to loosen the assertion.

All of this stays inside `MenuTests`. I leave the shared `MenuScreenParts` helpers alone, because the item, party, Kaji and shop tests build their screens from them and have no use for portraits. Two comments need to follow the change: the file's summary should mention portraits and blank panels, and the note above the sprites should stop saying that only Alice's is compared. Nothing needs a new import, since `ArgumentException` comes from `System`, and the sprite and image types are already in use here.

@@ -3,8 +3,9 @@
  * the inspector-wired objects that the item, party, Kaji and shop tests share: inactive roots,
  * child texts and images, a selection window of blank cells, and the target-select slots. It also
  * holds reflection helpers that read back what a player would see. MenuTests wires the menu window
- * to three member panels and the money text. It then checks the panel order by operated member,
- * the Kaji-raised stats, and when the Save command in row 3 can be chosen. SceneHandleTests takes
+ * to three member panels and the money text. It then checks the panel order and portraits by
+ * operated member, the panels a small party leaves blank, the Kaji-raised stats, and when the
+ * Save command in row 3 can be chosen. SceneHandleTests takes
  * each screen manager's static scene handles through a load, an unload and a reload.
  */
 using System;
@@ -160,8 +161,8 @@
         var commands = MenuScreenParts.Window(root.transform, 6, 1);
         _gold = MenuScreenParts.Text(root.transform, "Gold");
         _menu = root.AddComponent<MenuWindow>();
-        // The portrait sprites are public fields; one test checks by reference that panel 0 shows
-        // Alice's.
+        // The portrait sprites are public fields; each is an object of its own, so AssertShows can
+        // tell by reference whose portrait a panel holds.
         _menu._image_Alf = new Sprite();
         _menu._image_Alice = new Sprite();
         _menu._image_Jake = new Sprite();
@@ -191,6 +192,38 @@
     /// as "".
     /// </summary>
     string Panel(int i) => string.Join(" ", PanelTexts.Select(f => MenuScreenParts.TextOf(_panels[i], f))).Trim();
+
+    Image Portrait(int i) => Field<Image>(_panels[i], "_characterImage");
+
+    /// <summary>The sprite BuildMenu wired for a member; only the default party has one.</summary>
+    Sprite PortraitOf(string name)
+    {
+        switch (name)
+        {
+            case "Alf": return _menu._image_Alf;
+            case "Alice": return _menu._image_Alice;
+            case "Jake": return _menu._image_Jake;
+            default: throw new ArgumentException("No portrait is wired for " + name, nameof(name));
+        }
+    }
+
+    /// <summary>
+    /// The panel carries the member's name and the member's own portrait, and the portrait is
+    /// visible (an unused panel's is clear).
+    /// </summary>
+    void AssertShows(int i, string name)
+    {
+        Assert.Equal(name, MenuScreenParts.TextOf(_panels[i], "_characterNameText"));
+        Assert.Same(PortraitOf(name), Portrait(i).overrideSprite);
+        Assert.Equal(Color.white, Portrait(i).color);
+    }
+
+    /// <summary>The members shown from panel 0 on, by name and portrait.</summary>
+    void AssertOrder(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) AssertShows(i, names[i]);
+    }
+
     /// <summary>
     /// Command row 3 is Save; whether it is Selectable depends on the scenario number and the
     /// current field's area.
@@ -226,7 +259,7 @@
         // to 24; the panels after hers follow the party, Jake then Alf.
         Assert.Equal("Jake 100 100 50 50 20 10 20 10 10 10 1 1", Panel(1));
         Assert.Equal("Alf 100 100 50 50 20 10 20 10 10 10 1 1", Panel(2));
-        Assert.Same(_menu._image_Alice, Field<Image>(_panels[0], "_characterImage").overrideSprite);
+        AssertOrder("Alice", "Jake", "Alf");
         Assert.Equal("2000", _gold.text);
         Assert.Equal(SelectionItem.SelectionItemState.Selectable, SaveState);
 
@@ -275,6 +308,42 @@
         FieldIn(PICommonConstants.AreaID.Church_Entrance);
         _menu.UpdateInformation();
         Assert.Equal(SelectionItem.SelectionItemState.Selectable, SaveState);
+    }
+
+    [Fact]
+    public void AMembersStatsAndPortraitMoveTogetherWhenTheOperatedMemberChangesOnAnOpenMenu()
+    {
+        var inf = MenuScreenParts.NewGame();
+        var alice = inf.GetPlayableCharacterData(PICommonConstants.PlayableCharacterID.Alice);
+        alice.WeaponKajiLevel = 3;
+        alice.ArmorKajiLevel = 2;
+        alice.CurrentHP = 70;
+        BuildMenu();
+
+        // Alice is second in the party. The menu is not rebuilt between the steps, so anything a
+        // refresh leaves behind in a panel shows up here.
+        foreach (var (operated, panel) in new[] { (0, 1), (1, 0), (2, 2), (0, 1) })
+        {
+            inf.OperationCharacterIndex = operated;
+            _menu.UpdateInformation();
+            AssertShows(panel, "Alice");
+            Assert.Equal("Alice 70 110 50 60 24 11 24 11 10 10 3 2", Panel(panel));
+            foreach (var other in Enumerable.Range(0, 3).Where(i => i != panel))
+                Assert.NotSame(_menu._image_Alice, Portrait(other).overrideSprite);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "Alf", "Alice", "Jake")]
+    [InlineData(1, "Alice", "Jake", "Alf")]
+    [InlineData(2, "Jake", "Alf", "Alice")]
+    public void OrderAndPortraitsStartAtTheOperatedMemberAndWrapAroundTheParty(int operated, string first, string second, string third)
+    {
+        var inf = MenuScreenParts.NewGame();
+        inf.OperationCharacterIndex = operated;
+        BuildMenu();
+        _menu.UpdateInformation();
+        AssertOrder(first, second, third);
     }
 
     [Fact]
@@ -298,6 +367,32 @@
         Assert.Equal("", Panel(2));
         Assert.Equal(Color.clear, Field<Image>(_panels[2], "_characterImage").color);
         Assert.Equal(Color.white, Field<Image>(_panels[0], "_characterImage").color);
+        AssertShows(1, "Alf");
+    }
+
+    [Fact]
+    public void BlankedPanelsAreFilledAgainAsMembersJoin()
+    {
+        var inf = MenuScreenParts.NewGame();
+        BuildMenu();
+        inf.SetCurrentPartyMemberOnlyAlf();
+        _menu.UpdateInformation();
+        AssertOrder("Alf");
+        foreach (var i in new[] { 1, 2 })
+        {
+            Assert.Equal("", Panel(i));
+            Assert.Equal(Color.clear, Portrait(i).color);
+        }
+
+        // A panel that was blank needs its portrait made visible again, not only its texts.
+        inf.AddMemberToCurrentParty(PICommonConstants.PlayableCharacterID.Alice);
+        _menu.UpdateInformation();
+        AssertOrder("Alf", "Alice");
+        Assert.Equal("", Panel(2));
+
+        inf.AddMemberToCurrentParty(PICommonConstants.PlayableCharacterID.Jake);
+        _menu.UpdateInformation();
+        AssertOrder("Alf", "Alice", "Jake");
     }
 }
 
